Once a main-menu popup has been shown, the web menu offers no way out of it. The header stays hidden, the root stays on and the session keeps saying the menu is open, even after the menu object is destroyed. A request for an unregistered popup is worse, leaving an empty menu although the error promises a fallback. We want UI code and prefab buttons to close the current popup through `CloseCurrentPopup`, returning to the one before it, or leave the menu through `CloseAllPopups`, with the header restored. A failed request should leave the screen, cursor and session state untouched.

The web menu only knows how to move forward. `ShowPopup` opens the root, switches every popup off, switches the requested one on, hides the header and raises the priority. `ToggleVisibility` does have a branch for going invisible, which ends in `DisableAll`, but the only call to it is the one in `ShowPopup`, and that passes true. So the class has half of a closing path and no door into it.

The consequences add up. The header's parent is switched off on the first successful show and nothing here switches it back on. `SessionData.Key.MainMenuOpen` goes to true and stays there, so anything that consults it probably believes the menu is open for the rest of the session. Each popup is also shown with no memory of what was on screen before it, so even a popup with its own close button has nothing to return to.

The unknown id case has the same root cause. `ShowPopup` makes the root visible and hides every popup before it looks the id up. When the lookup fails, the popup that was showing is already gone and all that remains is an error saying "falling back...". There is no fallback, because the code does not know what it could fall back to.

What is missing is a record of the open popups in order. I want a list of ids whose last entry is the one on screen. The priority counter cannot stand in for it: `_totalViewPriority` holds only the latest number, and nothing in this class maps a number back to an id. A single "previous id" field would be smaller, but it handles one step back and then gets stuck on a chain of three popups.

The rule for showing a popup that is already open needs some thought. Moving it to the end seems natural, but some popups probably implement their own back button by dispatching a show request for the earlier popup. With A open and B above it, such a request would turn the order into B, A, and closing A would bring B back, which the player has just left. I prefer to unwind: asking for an open popup drops it and everything above it, then adds it again. A, B followed by A becomes just A. It also means an id is never listed twice, so the list cannot outgrow the number of registered popups.

For the failed request, the check belongs before any switching. `_popups.Contains` answers the question without side effects, so an unregistered id can log the same error and return at once. Whatever is on screen then is the fallback: the current popup if there is one, otherwise a closed menu. This does change what a caller gets, since such a request no longer opens the root, frees the cursor or sets the session flag. That is the wanted outcome, as an empty menu is of no use to anyone.

Switching a popup on is needed both for a request and for a return, so I separate it from the bookkeeping. `PresentPopup` keeps the present sequence: all popups off, header off, callback with true, priority raised, cursor signal sent. For a successful request the order of effects is therefore the same as now. A return goes through it too, and the popup coming back gets a fresh priority, since otherwise the one just closed would still outrank it.

Take two registered popups, A and B, shown in turn. Today A gets priority 1 and B gets priority 2, and the story ends there. With the new code the list reads A, B after the same requests. `CloseCurrentPopup` removes B, switches everything off, switches A on and gives it priority 3. A second call finds one entry left and closes the menu: the root goes inactive, the session flag goes false and the header returns.

Now take B on screen and a request for an id C that nobody has registered. Today B gets its false callback, the root stays active with nothing in it, and the error is logged. With the new code the error is logged with the same text and B is never touched. If the menu is closed when C is requested, it stays closed and `MainMenuOpen` keeps its value.

Restoring the header should not simply mean switching it on. If its parent was already inactive before the first popup, forcing it on could put a header on screen that nobody asked for. So `ToggleVisibility` records the parent's `activeSelf` when the menu goes from closed to open, and puts that value back on the way out. It must not record on later requests, because by then the first popup has hidden the header and the stored value would always be false.

The closing side belongs in the branch of `ToggleVisibility` that already handles going invisible. The list is emptied there before `DisableAll` runs, and `_visible` is false by then, so a hide callback that calls back into either close method finds nothing to do. During a return the menu is still visible, and a hide callback calling `CloseCurrentPopup` would close one popup too many. I expect callbacks only toggle their own objects, but that still has to be checked.

Both entry points are public and take no arguments. The controller is created from a prefab through `InstantiatePrefabForComponent`, so a button inside that prefab can be wired to them directly, and the code that instantiates it has a reference to call them on. Calling either with nothing open is harmless. I leave the cursor alone on closing: `ToggleVisibility` signals it only when the menu becomes visible, and whether to capture it again depends on what the player returns to, which this class does not know.

There is one more way to leave the menu, namely destroying the controller while a popup is open. `OnDestroy` only detaches listeners today, so the flag would outlive the menu it describes. It should report the menu as closed if it was visible. I set just the flag there and avoid the full closing path, because the root and the popups may already be destroyed at that moment and their callbacks could fail.

Tests should pin down the transitions. Show A then B and close once: A gets true last, B gets false, the root is still active. Close again: root inactive, flag false, header parent as it was before A, including when it began inactive. Show A, B, A and close once: the menu is closed and B does not come back. Request an unregistered id with B open and with nothing open: no callback fires and the root keeps its state. Finally, destroy the controller while it is open and check that the flag is false.

@@ -2,9 +2,12 @@
  * Hosts main-menu popups that other code registers through a signal: each popup's transform moves
  * under one plant target and its show/hide callback is stored by id. A show request activates the
  * root, switches every popup off, then switches the requested one on, hides the header's parent
- * and raises that popup's priority.
+ * and raises that popup's priority. Open popups are remembered in order, so closing one returns to
+ * the popup below it, and closing the last one switches the root off and puts the header's parent
+ * back as it was. A request for an unregistered id changes nothing on screen.
  */
 using System;
+using System.Collections.Generic;
 using Core.Common;
 using Core.MainMenu;
 using Core.Signals;
@@ -21,6 +24,12 @@
 		/// </summary>
 		private readonly MainMenuViewComponentRegistry<MainMenuPopupId, UnityAction<bool>> _popups = new();
 
+		/// <summary>
+		/// Ids of the open popups, oldest first and without repeats. Only the last one is switched
+		/// on; the others wait to be returned to. Empty while the menu is closed.
+		/// </summary>
+		private readonly List<MainMenuPopupId> _openPopups = new();
+
 		[SerializeField]
 		private GameObject root;
 
@@ -37,10 +46,16 @@
 		const int DefaultDisplaySortingOrder = 5;
 
 		/// <summary>
-		/// Incremented before each successful show, so the third popup shown gets priority 3 and
-		/// outranks the two before it.
+		/// Incremented each time a popup is switched on, whether requested or returned to, so the
+		/// third one gets priority 3 and outranks the two before it.
 		/// </summary>
 		int _totalViewPriority;
+
+		/// <summary>
+		/// Whether the header's parent was active when the menu opened; closing the menu puts this
+		/// state back.
+		/// </summary>
+		bool _headerWasActive;
 
 		private void Awake()
 		{
@@ -54,6 +69,13 @@
 		{
 			_mainMenuAddPopupSignal?.RemoveListener(AddPopup);
 			_mainMenuShowPopupSignal?.RemoveListener(ShowPopup);
+
+			// Only the session flag outlives this object. The root and the popups may already be
+			// destroyed here, so they are left alone.
+			if (_visible)
+			{
+				SessionData.Set(SessionData.Key.MainMenuOpen, false);
+			}
 		}
 
 		void AddPopup(MainMenuAddPopupSignal.Config c)
@@ -69,10 +91,64 @@
 			_popups.Add(c.popupId, c.call);
 		}
 
+		/// <summary>
+		/// Closes the popup on screen and returns to the one below it. Closing the last popup
+		/// closes the menu. Does nothing while the menu is closed.
+		/// </summary>
+		public void CloseCurrentPopup()
+		{
+			if (_openPopups.Count <= 1)
+			{
+				CloseAllPopups();
+				return;
+			}
+
+			_openPopups.RemoveAt(_openPopups.Count - 1);
+			PresentPopup(_openPopups[_openPopups.Count - 1]);
+		}
+
+		/// <summary>
+		/// Closes every open popup and the menu with them. Does nothing while the menu is closed.
+		/// </summary>
+		public void CloseAllPopups()
+		{
+			if (!_visible)
+			{
+				return;
+			}
+
+			ToggleVisibility(false);
+		}
+
 		void ShowPopup(MainMenuPopupId popupId)
 		{
+			// Checked before anything is switched, so an unknown id leaves the current popup, or
+			// the closed menu, as it is.
+			if (!_popups.Contains(popupId))
+			{
+				Debug.LogError($"[MainMenuView] Failed to show popup: {popupId}, falling back...");
+				return;
+			}
+
+			// Asking for a popup that is already open goes back to it: those above it are dropped,
+			// so closing it later does not bring them up again.
+			int openIndex = _openPopups.IndexOf(popupId);
+			if (openIndex >= 0)
+			{
+				_openPopups.RemoveRange(openIndex, _openPopups.Count - openIndex);
+			}
+
+			_openPopups.Add(popupId);
+
 			ToggleVisibility(true);
-
+			PresentPopup(popupId);
+		}
+
+		/// <summary>
+		/// Switches the given popup on and all others off. The menu must already be visible.
+		/// </summary>
+		void PresentPopup(MainMenuPopupId popupId)
+		{
 			DisableAll();
 
 			if (_popups.TryGetComponent(popupId, out var call))
@@ -83,12 +159,7 @@
 				_popups.SetViewPriority(popupId, ++_totalViewPriority);
 
 				Signals.Get<ToggleCursorSignal>().Dispatch(true);
-				return;
-			}
-
-			// With an unknown id the root stays active with every popup hidden, and only this
-			// error marks the failure.
-			Debug.LogError($"[MainMenuView] Failed to show popup: {popupId}, falling back...");
+			}
 		}
 
 		void InterceptComponent(Transform t)
@@ -112,6 +183,12 @@
 		private void ToggleVisibility(bool willBeVisible)
 		{
 			AdjustSortingOrder(DefaultDisplaySortingOrder);
+			if (willBeVisible && !_visible)
+			{
+				// Read only on opening: later requests find the header already hidden by a popup.
+				_headerWasActive = headerContainer.parent.gameObject.activeSelf;
+			}
+
 			_visible = willBeVisible;
 			root.SetActive(_visible);
 			SessionData.Set(SessionData.Key.MainMenuOpen, _visible);
@@ -122,7 +199,9 @@
 				return;
 			}
 
+			_openPopups.Clear();
 			DisableAll();
+			ToggleHeaderContainer(_headerWasActive);
 		}
 
 		void DisableAll() =>
